When a user marks the date of birth in the questionnaire as only partly known, the day, month and year boxes do not pick up the full date already entered. If nobody retypes it, saving clears the full date and the person is left without a usable date of birth. Going back to a full date has the same gap: a completely filled day, month and year is ignored. The date should follow the user across the switch in both directions, without inventing missing parts, overwriting what the user deliberately changed, or altering how saved questionnaires open.

The form keeps the birth date in two forms: the full DateBirth, and the three numbers DayOs, MonthOs and YearOs, where 0 means unknown. DateOs decides which form counts. Today its setter only stores the flag and raises the change notification, so neither form learns anything from the other. Someone who has the full date and wants to mark just the day as unknown has to retype the month and the year.

The cost shows up on save. staff.DateBirth is written as null whenever DateOs is on, and the comment there says the parts are what is kept. Load shows missing parts as 0, so take a person with DateBirth 12.05.1980 and no stored parts. Switching DateOs on leaves 0, 0, 0 in the boxes, and saving then discards 12.05.1980 with nothing in its place. With the new setter the same switch gives DayOs 12, MonthOs 5 and YearOs 1980, and the user only sets the day to 0.

The opposite direction matters as well. Take a questionnaire that opens with parts 12, 5, 1980 and an empty DateBirth. Switching DateOs off today leaves DateBirth null, so null is what gets saved, while the parts are cleared because the date is no longer partial. After the change DateBirth becomes 12.05.1980. With parts 0, 5, 1980 it stays null, since there is no honest day to put in.

I could patch this in the save instead, filling the parts from DateBirth when they are all 0. That would hide the result from the user, who would see zeros and store something else, and it could not tell a forgotten date from one left unknown on purpose. The setter is the moment the user changes their mind, and whatever it fills in can be seen and corrected before saving. It also needs no new control, because the existing properties raise their own notifications.

The setter has to act only on a real change of value. A binding may well write the same value back, and that must not refill the boxes while someone is typing. So I compare the old and the new flag first, store and announce the flag as before, and carry the date over only if the two differ.

Simply copying the full date every time DateOs goes on would be too eager. Suppose the user starts from 12.05.1980, sets the day to 0, switches DateOs off by accident and on again: a plain copy brings the 12 back. I therefore remember in _partsSource which full date the parts last matched. If DateBirth is still that date, the parts are left alone; if the user has picked another full date in between, the parts are refilled from it, because the old ones are then stale. With no full date at all, the parts stay as they are.

Turning parts into a full date needs a strict check, because the DateTime constructor throws on impossible values. The month must lie between 1 and 12, and the day between 1 and the length of that month, so 31, 2, 1980 is not carried over. For the year I accept 1900 up to the current year. A year of 80 would otherwise become the year 80 of the calendar, which is surely not what was meant, and a future year cannot be a birth year. Whenever the check fails, DateBirth keeps whatever it held, exactly as today.

Loading deserves care, because Load goes through the same setter. It assigns DateBirth, then DateOs, then the three parts. For a questionnaire stored as partial, DateOs goes from false to true, and if the person also has a full date the parts are briefly filled from it; the assignments right after replace them with the stored values. The form therefore opens with the same numbers as now, and no loading flag is needed. That does make the order significant, so I want a comment in Load saying so.

The save logic itself does not need to change. It still clears the full date when DateOs is on, and the comment beside it should explain that the parts have already been offered that date. The constructor is untouched too: the StaffAnketaEdit window builds this view model by passing itself, and that keeps working the same way.

Tests should pin down both directions: 12.05.1980 giving 12, 5, 1980, and those parts giving the date back. They should also cover 0, 5, 1980 and 31, 2, 1980 leaving DateBirth alone, a day set to 0 surviving an off-and-on switch, and a newly chosen full date replacing older parts. One more case should open a stored partial questionnaire whose person also has a full date and check that the stored parts win. It still has to be checked that the year box in the window accepts the whole range from 1900, though it probably does.

@@ -131,6 +131,8 @@
             if (staff.Sex != null) SexF = staff.Sex != 0;
             DateBirth = staff.DateBirth;
             // Only Type_DateBirth 1 switches to a partial date; missing parts show as 0.
+            // Setting DateOs may fill the parts from DateBirth, so the stored parts must be
+            // assigned after it.
             DateOs = adw_1.Type_DateBirth == 1;
             DayOs = adw_1.DateBirthDay_Os ?? 0;
             MonthOs = adw_1.DateBirthMonth_Os ?? 0;
@@ -167,6 +169,14 @@
         private bool _SexF, _DateOs;
         private int _DayOs, _MonthOs, _YearOs, _selType_PlaceBirth;
         private DateTime? _DateBirth, _ConfirmDocDate, _selDate;
+        /// <summary>
+        /// The full birth date the parts last matched; null until a date has been carried over.
+        /// </summary>
+        private DateTime? _partsSource;
+        /// <summary>
+        /// Parts with an earlier year, such as 80 for 1980, are not taken as a full date.
+        /// </summary>
+        private const int MinBirthYear = 1900;
         private DocTypeItem _ConfirmDocTypeSelected;
 
         public string LastName { get => _LastName; set { _LastName = value; OnPropertyChanged(nameof(LastName)); } }
@@ -185,8 +195,21 @@
         public DateTime? DateBirth { get => _DateBirth; set { _DateBirth = value; OnPropertyChanged(nameof(DateBirth)); } }
         /// <summary>
         /// On: the birth date is known only in part and is kept as day, month and year (0 = unknown).
-        /// </summary>
-        public bool DateOs { get => _DateOs; set { _DateOs = value; OnPropertyChanged(nameof(DateOs)); } }
+        /// Switching it carries the date over to the form that counts from then on.
+        /// </summary>
+        public bool DateOs
+        {
+            get => _DateOs;
+            set
+            {
+                bool changed = _DateOs != value;
+                _DateOs = value;
+                OnPropertyChanged(nameof(DateOs));
+                // Setting the same value again must not refill what the user is typing.
+                if (!changed) return;
+                if (value) BirthToParts(); else PartsToBirth();
+            }
+        }
         public int DayOs { get => _DayOs; set { _DayOs = value; OnPropertyChanged(nameof(DayOs)); } }
         public int MonthOs { get => _MonthOs; set { _MonthOs = value; OnPropertyChanged(nameof(MonthOs)); } }
         public int YearOs { get => _YearOs; set { _YearOs = value; OnPropertyChanged(nameof(YearOs)); } }
@@ -215,6 +238,34 @@
         public DateTime? selDate { get => _selDate; set { _selDate = value; OnPropertyChanged(nameof(selDate)); } }
         #endregion
 
+        /// <summary>
+        /// Fills day, month and year from the full birth date.
+        /// </summary>
+        private void BirthToParts()
+        {
+            // Without a full date there is nothing to carry over, and the parts stay.
+            if (DateBirth == null) return;
+            DateTime birth = DateBirth.Value.Date;
+            // The parts already started from this date, so a part set to 0 since then stays 0.
+            if (birth == _partsSource) return;
+            DayOs = birth.Day;
+            MonthOs = birth.Month;
+            YearOs = birth.Year;
+            _partsSource = birth;
+        }
+
+        /// <summary>
+        /// Sets the full birth date from the parts; incomplete or impossible parts leave it as it was.
+        /// </summary>
+        private void PartsToBirth()
+        {
+            if (YearOs < MinBirthYear || YearOs > DateTime.Today.Year) return;
+            if (MonthOs < 1 || MonthOs > 12) return;
+            if (DayOs < 1 || DayOs > DateTime.DaysInMonth(YearOs, MonthOs)) return;
+            DateBirth = new DateTime(YearOs, MonthOs, DayOs);
+            _partsSource = DateBirth;
+        }
+
         private void CountryBtn_Click()
         {
             // Reset so that a dictionary closed without a choice leaves the citizenship as it was.
@@ -284,7 +335,8 @@
                 // Written as 1 when SexF is set and 0 otherwise, the same mapping Load reads back.
                 staff.Sex = (byte)(SexF ? 1 : 0);
                 // With a partial date the full birth date is cleared and the parts below are kept;
-                // without one the parts are cleared.
+                // without one the parts are cleared. Switching DateOs has already carried the date
+                // over where it could, so what is saved is what the user left in the fields.
                 staff.DateBirth = DateOs ? null : DateBirth?.Date;
 
                 adw_1.Type_DateBirth = (short)(DateOs ? 1 : 0);
